The numeric sorting test and the tool-tip test in SortingTests are hard to diagnose when they fail. A misspelled or renamed column ends in a bare NullReferenceException. An exception thrown by the form's own sort handler arrives wrapped in a TargetInvocationException that hides the real cause. A failed comparison never names the grid. The second header click is checked only on its first row, so a half-reversed column passes. The tool-tip asserts do not say which control lacks a tip. Failures should name the grid, column or control and show the real exception, and the descending check should cover the whole column.

The numeric test clicks each listed column header twice through reflection and compares the column's values. It picks the failing column out by appending the column name to both sides of Assert.Equal, because xUnit's string equality takes no message. That is a sensible trick, but it carries only the column. Several grids share the same test body, so a failure that says "조건종목_현재가" is clear enough, but the grid still has to be worked out from the prefix. Putting gridName in front of the column costs nothing and removes the guesswork.

ClickHeader has two silent failure points. grid.Columns[column] returns null for an unknown name, and the next step, .Index, throws a NullReferenceException that says nothing about which column was missing. GetMethod can also return null if the non-public OnColumnHeaderMouseClick is not found on the runtime in use. The comment says Mono behaves differently here, so this is not far-fetched. A null there gives another anonymous NullReferenceException. I want both cases to throw an InvalidOperationException that names the grid and column, or the missing method. I also want the test body to check the column with Assert.True(grid.Columns.Contains(column), ...) before clicking, so the usual mistake of a renamed designer column shows up as an ordinary assertion failure with the grid and column in it.

The bigger problem is MethodInfo.Invoke. Anything the form's SortCompare or Sorted handlers throw, such as a parse failure on "9,000", reaches the test as a TargetInvocationException. The useful exception is only its InnerException, and xUnit shows the wrapper first. Catching TargetInvocationException and rethrowing the inner exception with ExceptionDispatchInfo.Capture(...).Throw() keeps the original type, message and stack trace. I use ExceptionDispatchInfo rather than `throw e.InnerException`, which would reset the stack to ClickHeader. The catch has a `when (e.InnerException != null)` filter so that a wrapper without an inner exception still propagates unchanged. This needs usings for System (InvalidOperationException) and System.Runtime.ExceptionServices.

I also considered switching the value comparison to Assert.Equal on arrays, but the array failure output does not show the grid or column either. Keeping the string comparison with a "grid.column: " prefix on both sides is the smallest change that names the place of failure. To keep the two comparisons readable, the Join over the rows moves into a small ColumnText helper next to ClickHeader.

The descending check is sharpened rather than loosened. Today it compares only row 0 against "100,000". A handler that put the largest value first but left the rest in text order would pass. The six values are distinct, so a correct reverse is exactly "100,000 10,000 9,000 0.5 0.25 -500". Checking the whole column pins that down, including the Mono case from the comment, where values less than 1 apart keep their old order.

For an example, take stockDataGridView and 잔고_평가손익. If the column were sorted as text, the present assertion would show an expected "-500 0.25 0.5 9,000 10,000 100,000 잔고_평가손익" against an actual "-500 0.25 0.5 10,000 100,000 9,000 잔고_평가손익". The new one shows "stockDataGridView.잔고_평가손익: -500 0.25 0.5 9,000 10,000 100,000" against "stockDataGridView.잔고_평가손익: -500 0.25 0.5 10,000 100,000 9,000". If the column name were misspelled, today's run stops on a NullReferenceException inside ClickHeader. The new run fails on Assert.True with "stockDataGridView.잔고_평가손익: no such column in the grid".

In the tool-tip test, Assert.NotEmpty on the returned string reports only that a collection was empty. I replace it with Assert.False(string.IsNullOrEmpty(tip), control + " has no tool tip"), which fails in the same cases and also when the tip is null, and names the control. The Active check becomes Assert.True(on == Active, ...) with a message that states the checkbox value that was set. The same condition is checked, but the message says whether switching on or switching off failed. No check is dropped, the grids, columns, values and click sequence stay the same, and no production code changes.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,21 +36,41 @@
                             grid.Rows[grid.Rows.Add()].Cells.Cast<DataGridViewCell>().ToList().ForEach(c => c.Value = value);
                         foreach (string column in columns)
                         {
+                            // The grid and column names ride along in the compared texts so a failure says which column sorted wrong.
+                            string where = gridName + "." + column + ": ";
+                            Assert.True(grid.Columns.Contains(column), where + "no such column in the grid");
                             ClickHeader(grid, column);
-                            Assert.Equal("-500 0.25 0.5 9,000 10,000 100,000 " + column, string.Join(" ", Enumerable.Range(0, grid.RowCount).Select(i => grid[column, i].Value)) + " " + column);
+                            Assert.Equal(where + "-500 0.25 0.5 9,000 10,000 100,000", where + ColumnText(grid, column));
                             ClickHeader(grid, column);
-                            Assert.Equal("100,000 " + column, grid[column, 0].Value + " " + column);
+                            Assert.Equal(where + "100,000 10,000 9,000 0.5 0.25 -500", where + ColumnText(grid, column));
                         }
                     });
                 }
             }
         }
 
-        private static void ClickHeader(DataGridView grid, string column) =>
-            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[]
+        private static string ColumnText(DataGridView grid, string column) =>
+            string.Join(" ", Enumerable.Range(0, grid.RowCount).Select(i => grid[column, i].Value));
+
+        private static void ClickHeader(DataGridView grid, string column)
+        {
+            DataGridViewColumn header = grid.Columns[column]
+                ?? throw new InvalidOperationException($"{grid.Name} has no column {column} to click");
+            MethodInfo click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException("DataGridView.OnColumnHeaderMouseClick is not available to raise a header click");
+            try
             {
-                new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))
-            });
+                click.Invoke(grid, new object[]
+                {
+                    new DataGridViewCellMouseEventArgs(header.Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))
+                });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the form's sort handlers threw, with its own stack, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         // J15: the basic order settings have tool tips, and the tool-tip box switches them on and off.
         [Fact]
@@ -61,12 +83,16 @@
                     foreach (string control in new[] { "onceAmountNumericUpDown", "totalCountNumericUpDown", "optionBuyComboBox", "optionSellComboBox",
                         "buyHogaNumericUpDown", "sellHogaNumericUpDown", "takeProfitNumericUpDown", "stopLossNumericUpDown", "startProfitNumericUpDown",
                         "stopProfitNumericUpDown", "buyWaitSecondNumericUpDown", "sellWaitSecondNumericUpDown" })
-                        Assert.NotEmpty(main.Get<ToolTip>("toolTip1").GetToolTip(main.Get<Control>(control)));
+                    {
+                        string tip = main.Get<ToolTip>("toolTip1").GetToolTip(main.Get<Control>(control));
+                        Assert.False(string.IsNullOrEmpty(tip), control + " has no tool tip");
+                    }
                     var box = main.Get<CheckBox>("toolTipShowCheckBox");
                     foreach (bool on in new[] { !box.Checked, box.Checked })
                     {
                         box.Checked = on;
-                        Assert.Equal(on, main.Get<ToolTip>("toolTip1").Active);
+                        Assert.True(on == main.Get<ToolTip>("toolTip1").Active,
+                            $"toolTip1.Active is not {on} after toolTipShowCheckBox.Checked was set to {on}");
                     }
                 });
             }
